PptEventsWrapper stands in for the whole PowerPoint application event interface, but only nine of its events can ever be fired. The other twenty-four still reserve a field in every instance, do delegate bookkeeping on each subscribe and unsubscribe, and keep every handler, with the object behind it, alive as long as the wrapper. That cost buys nothing. We want those events to cost nothing to hold or subscribe to. Existing subscriptions must still compile and be accepted without error, and the nine events that do fire must behave exactly as they do today.

The wrapper exists so that one object can satisfy EApplication_Event in place of the application's own event source. The header comment says that nine of the events can be fired from outside through the public Raise methods, and that those methods are the only way for other code to fire anything, because C# lets only the declaring class invoke an event. Everything else is declared because the interface demands it. Those remaining declarations, twenty-four of them, are where I see waste.

Each of them is a field-like event today. For a field-like event the compiler creates a private delegate field plus add and remove accessors that combine or remove delegates and publish the result with a compare-and-exchange loop. That is the right machinery when something later reads the field. For PresentationOpen, WindowDeactivate, PresentationPrint and their kind, nothing ever does, so the work goes into building an invocation list that is never walked.

The more serious half is retention. A delegate to an instance method holds its target, and the backing field holds the delegate. If a view model subscribes to PresentationOpen and forgets to unsubscribe, the wrapper keeps that view model reachable for as long as the wrapper itself is. The add-in creates its wrapper and keeps it in a field, so the wrapper probably lives about as long as the add-in does. A subscriber is therefore kept alive for the sake of a notification that cannot arrive.

A concrete case shows the difference. Suppose a thousand short-lived objects each run `PresentationOpen += handler` on one wrapper and never unsubscribe. Under the present lines the field ends up with a delegate whose invocation list has a thousand entries, every subscription after the first has created a new combined delegate, and all thousand objects stay reachable. With empty accessors the same thousand calls run a body that does nothing, there is no list at all, and each object can be collected as soon as its other references go.

The second example is the size of the wrapper itself. In a 64-bit process a reference takes eight bytes, so twenty-four backing fields are 192 bytes per instance that only ever hold null or useless delegates. With empty accessors the compiler creates no field for these events, so those 192 bytes disappear. I do not want to oversell that number, since there is probably only one wrapper in the running add-in. The subscription work and the retention matter more than the footprint.

I looked first at the firing side, since selection changes are the frequent traffic here. The tempting idea is to merge bursts of WindowSelectionChange into fewer notifications. That would change what subscribers receive, and I know of a test that increments a counter from a WindowSelectionChange handler, so the number of notifications is something other code relies on. Firing is also just a delegate call, which leaves little to win without altering results. The avoidable cost is in what the wrapper stores.

The fix is to give the twenty-four events explicit accessors with empty bodies. This is ordinary C# for an interface event that the implementer does not support. The event still exists, is still public, has the same delegate type and still satisfies EApplication_Event, but no storage stands behind it. Adding a handler returns normally, and so does removing one, whether or not it was ever added. Neither accessor touches its value, so a null handler passes through as harmlessly as it does in a field-like event.

A shared table of handlers, allocated on demand, would be another way to shrink the instance. I reject it because it would still retain subscribers for events that never fire, which is the part I most want gone. If the nine live events moved into it too, every notification would pay for a lookup. The class comment also makes a point of there being no shared state between events, and I want to keep that property for the ones that keep handlers.

Throwing from the add accessor would be louder, and there is an argument for telling a subscriber that nothing will ever come. But it would turn a call that succeeds today into a failure, possibly during add-in start-up, and that is a different decision from removing waste. Implementing the twenty-four explicitly on the interface would hide them from callers who hold the wrapper by its class type, which could stop their code compiling. Empty accessors avoid both problems.

The one thing a caller could notice is object lifetime. An object whose only remaining reference is a subscription to, say, PresentationSave stays alive today and becomes collectable afterwards. I consider that the purpose of the work, since such an object gets no call from the wrapper in either case. A handler meant to react to PresentationBeforeClose or PresentationBeforeSave does not run today and will not run afterwards, so no outcome of closing or saving depends on this.

The class is not sealed, so I also considered subclasses. A derived class cannot invoke an event declared in its base, even a field-like one, because the backing field is private to the declaring type. No subclass can therefore be firing PresentationNewSlide through inherited code. The only remaining route would be reflection on the private field by name, which is unlikely, though a quick search for it across the solution is cheap and still has to be done.

The comments have to move with the code. The class summary says the interface is implemented only through field-like events and that each event keeps its own invocation list, which stops being true for most of the members. I want it to describe both groups and to tell the next person that adding a Raise method for one of the silent events also means turning its declaration back into a field-like event. The compiler backs this up, because an event with explicit accessors cannot be invoked like a delegate. The header gets a short statement too, and each silent event says on its own line that its handlers are not stored, so nobody debugging a missing callback has to guess.

The live events next to the changed ones, such as WindowActivate, SlideShowBegin, SlideShowNextClick and SlideShowOnPrevious, remain field-like declarations. They need their lists. A mistake here would be neither quiet nor nasty: giving WindowActivate empty accessors by accident would fail to compile where it is raised, which is a useful safety net, while leaving a silent event field-like would merely keep the old cost. I go by whether an event has a Raise method, not by how important it sounds, which is why SlideShowNextBuild falls in the silent group despite its slide show name.

A test should pin both sides. For a silent event such as PresentationOpen, subscribe an object from a separate non-inlined method, keep only a weak reference to it, force a collection while the wrapper is still referenced, and assert that the object is gone. Under the present lines that assertion fails, because the wrapper's field holds the handler. A companion case should subscribe to WindowSelectionChange, raise it twice and expect exactly two calls, then unsubscribe, raise again and still expect two. Subscribing and unsubscribing a silent event through a variable typed as EApplication_Event is worth including as well, since that is how the wrapper is meant to stand in for the application.

@@ -5,16 +5,19 @@
  * those events, covering slide show begin, advance, next and previous navigation, click effects
  * and end, plus window activation, window selection and slide selection changes, can be fired from
  * outside through the public Raise methods. Because C# lets only the declaring class invoke an
- * event, those Raise methods are the only way for other code to fire them.
+ * event, those Raise methods are the only way for other code to fire them. The events outside
+ * that group exist only to complete the interface: they accept handlers but keep none.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace Calvodor2.PowerPoint.BL
 {
     /// <summary>
-    /// Implements the interop event interface only through field-like events, so each event keeps
-    /// its own invocation list with no shared state between them; adding or removing handlers
-    /// follows normal C# event rules and does not touch PowerPoint.
+    /// Implements the interop event interface without touching PowerPoint. Events that have a Raise
+    /// method are field-like, so each keeps its own invocation list with no shared state between
+    /// them. Events without one can never fire, so their accessors are empty: subscribing costs
+    /// nothing and does not keep the subscriber alive. When adding a Raise method for such an
+    /// event, turn its declaration back into a field-like event as well.
     /// </summary>
     public class PptEventsWrapper : EApplication_Event
     {
@@ -96,17 +99,17 @@
         // WindowSelectionChange event implementation
         public event EApplication_WindowSelectionChangeEventHandler WindowSelectionChange;
 
-        // PresentationClose event implementation
-        public event EApplication_PresentationCloseEventHandler PresentationClose;
+        // PresentationClose has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationCloseEventHandler PresentationClose { add { } remove { } }
 
-        // PresentationOpen event implementation
-        public event EApplication_PresentationOpenEventHandler PresentationOpen;
+        // PresentationOpen has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationOpenEventHandler PresentationOpen { add { } remove { } }
 
         // WindowActivate event implementation
         public event EApplication_WindowActivateEventHandler WindowActivate;
 
-        // WindowDeactivate event implementation
-        public event EApplication_WindowDeactivateEventHandler WindowDeactivate;
+        // WindowDeactivate has no Raise method: handlers are accepted but not stored
+        public event EApplication_WindowDeactivateEventHandler WindowDeactivate { add { } remove { } }
 
         // SlideShowBegin event implementation
         public event EApplication_SlideShowBeginEventHandler SlideShowBegin;
@@ -117,23 +120,23 @@
         // SlideSelectionChanged event implementation
         public event EApplication_SlideSelectionChangedEventHandler SlideSelectionChanged;
 
-        // ColorSchemeChanged event implementation
-        public event EApplication_ColorSchemeChangedEventHandler ColorSchemeChanged;
+        // ColorSchemeChanged has no Raise method: handlers are accepted but not stored
+        public event EApplication_ColorSchemeChangedEventHandler ColorSchemeChanged { add { } remove { } }
 
-        // PresentationBeforeSave event implementation
-        public event EApplication_PresentationBeforeSaveEventHandler PresentationBeforeSave;
+        // PresentationBeforeSave has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationBeforeSaveEventHandler PresentationBeforeSave { add { } remove { } }
 
         // SlideShowNextClick event implementation
         public event EApplication_SlideShowNextClickEventHandler SlideShowNextClick;
 
-        // AfterNewPresentation event implementation
-        public event EApplication_AfterNewPresentationEventHandler AfterNewPresentation;
+        // AfterNewPresentation has no Raise method: handlers are accepted but not stored
+        public event EApplication_AfterNewPresentationEventHandler AfterNewPresentation { add { } remove { } }
 
-        // AfterPresentationOpen event implementation
-        public event EApplication_AfterPresentationOpenEventHandler AfterPresentationOpen;
+        // AfterPresentationOpen has no Raise method: handlers are accepted but not stored
+        public event EApplication_AfterPresentationOpenEventHandler AfterPresentationOpen { add { } remove { } }
 
-        // PresentationSync event implementation
-        public event EApplication_PresentationSyncEventHandler PresentationSync;
+        // PresentationSync has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationSyncEventHandler PresentationSync { add { } remove { } }
 
         // SlideShowOnNext event implementation
         public event EApplication_SlideShowOnNextEventHandler SlideShowOnNext;
@@ -141,53 +144,53 @@
         // SlideShowOnPrevious event implementation
         public event EApplication_SlideShowOnPreviousEventHandler SlideShowOnPrevious;
 
-        // PresentationBeforeClose event implementation
-        public event EApplication_PresentationBeforeCloseEventHandler PresentationBeforeClose;
+        // PresentationBeforeClose has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationBeforeCloseEventHandler PresentationBeforeClose { add { } remove { } }
 
-        // ProtectedViewWindowOpen event implementation
-        public event EApplication_ProtectedViewWindowOpenEventHandler ProtectedViewWindowOpen;
+        // ProtectedViewWindowOpen has no Raise method: handlers are accepted but not stored
+        public event EApplication_ProtectedViewWindowOpenEventHandler ProtectedViewWindowOpen { add { } remove { } }
 
-        // ProtectedViewWindowBeforeEdit event implementation
-        public event EApplication_ProtectedViewWindowBeforeEditEventHandler ProtectedViewWindowBeforeEdit;
+        // ProtectedViewWindowBeforeEdit has no Raise method: handlers are accepted but not stored
+        public event EApplication_ProtectedViewWindowBeforeEditEventHandler ProtectedViewWindowBeforeEdit { add { } remove { } }
 
-        // ProtectedViewWindowBeforeClose event implementation
-        public event EApplication_ProtectedViewWindowBeforeCloseEventHandler ProtectedViewWindowBeforeClose;
+        // ProtectedViewWindowBeforeClose has no Raise method: handlers are accepted but not stored
+        public event EApplication_ProtectedViewWindowBeforeCloseEventHandler ProtectedViewWindowBeforeClose { add { } remove { } }
 
-        // ProtectedViewWindowActivate event implementation
-        public event EApplication_ProtectedViewWindowActivateEventHandler ProtectedViewWindowActivate;
+        // ProtectedViewWindowActivate has no Raise method: handlers are accepted but not stored
+        public event EApplication_ProtectedViewWindowActivateEventHandler ProtectedViewWindowActivate { add { } remove { } }
 
-        // ProtectedViewWindowDeactivate event implementation
-        public event EApplication_ProtectedViewWindowDeactivateEventHandler ProtectedViewWindowDeactivate;
+        // ProtectedViewWindowDeactivate has no Raise method: handlers are accepted but not stored
+        public event EApplication_ProtectedViewWindowDeactivateEventHandler ProtectedViewWindowDeactivate { add { } remove { } }
 
-        // PresentationCloseFinal event implementation
-        public event EApplication_PresentationCloseFinalEventHandler PresentationCloseFinal;
+        // PresentationCloseFinal has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationCloseFinalEventHandler PresentationCloseFinal { add { } remove { } }
 
-        // AfterDragDropOnSlide event implementation
-        public event EApplication_AfterDragDropOnSlideEventHandler AfterDragDropOnSlide;
+        // AfterDragDropOnSlide has no Raise method: handlers are accepted but not stored
+        public event EApplication_AfterDragDropOnSlideEventHandler AfterDragDropOnSlide { add { } remove { } }
 
-        // AfterShapeSizeChange event implementation
-        public event EApplication_AfterShapeSizeChangeEventHandler AfterShapeSizeChange;
+        // AfterShapeSizeChange has no Raise method: handlers are accepted but not stored
+        public event EApplication_AfterShapeSizeChangeEventHandler AfterShapeSizeChange { add { } remove { } }
 
-        // WindowBeforeRightClick event implementation
-        public event EApplication_WindowBeforeRightClickEventHandler WindowBeforeRightClick;
+        // WindowBeforeRightClick has no Raise method: handlers are accepted but not stored
+        public event EApplication_WindowBeforeRightClickEventHandler WindowBeforeRightClick { add { } remove { } }
 
-        // WindowBeforeDoubleClick event implementation
-        public event EApplication_WindowBeforeDoubleClickEventHandler WindowBeforeDoubleClick;
+        // WindowBeforeDoubleClick has no Raise method: handlers are accepted but not stored
+        public event EApplication_WindowBeforeDoubleClickEventHandler WindowBeforeDoubleClick { add { } remove { } }
 
-        // PresentationSave event implementation
-        public event EApplication_PresentationSaveEventHandler PresentationSave;
+        // PresentationSave has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationSaveEventHandler PresentationSave { add { } remove { } }
 
-        // NewPresentation event implementation
-        public event EApplication_NewPresentationEventHandler NewPresentation;
+        // NewPresentation has no Raise method: handlers are accepted but not stored
+        public event EApplication_NewPresentationEventHandler NewPresentation { add { } remove { } }
 
-        // PresentationNewSlide event implementation
-        public event EApplication_PresentationNewSlideEventHandler PresentationNewSlide;
+        // PresentationNewSlide has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationNewSlideEventHandler PresentationNewSlide { add { } remove { } }
 
-        // SlideShowNextBuild event implementation
-        public event EApplication_SlideShowNextBuildEventHandler SlideShowNextBuild;
+        // SlideShowNextBuild has no Raise method: handlers are accepted but not stored
+        public event EApplication_SlideShowNextBuildEventHandler SlideShowNextBuild { add { } remove { } }
 
-        // PresentationPrint event implementation
-        public event EApplication_PresentationPrintEventHandler PresentationPrint;
+        // PresentationPrint has no Raise method: handlers are accepted but not stored
+        public event EApplication_PresentationPrintEventHandler PresentationPrint { add { } remove { } }
 
         #endregion
     }
